When the usage-tracking core object cannot be created, the wrapper silently records a null and drops the exception. If a caller then calls RegisterInstance, SetInstance or AddTrackedSet without first checking IsValid, the result is a bare NullReferenceException. It names neither the operation nor the reason the core is missing, and the original failure is gone. These calls should instead fail with a clear error that names the operation, explains that the core object was never created, and carries the original creation failure. IsValid should keep working exactly as it does now.

Today the constructor wraps `new MarsClass()` in a bare catch and sets `_mars` to null. `IsValid` reports whether that field is non-null. Each of the three forwarding methods dereferences `_mars` directly. The comment in `SetInstance` admits that a null field makes the call throw `NullReferenceException`. The header comment puts all the responsibility on callers to check `IsValid` first. A caller who forgets, or who checks at one point and calls later along another path, gets an exception that points into the wrapper, names no operation and gives no cause.

The real loss is the original exception. Creation of the core object can fail for environmental reasons, for example a missing registration or a failed load. The exception that explains this is discarded in the catch. By the time anything goes wrong, the only clue left is a null. I want to keep that exception and make it the inner exception of whatever the forwarding methods throw.

I considered making the constructor rethrow. That would change the contract that construction never fails and `IsValid` reports the problem, and callers probably depend on that. So the constructor keeps swallowing the failure. It also stores it in a new private `_creationError` field, and the catch becomes `catch (System.Exception ex)`. In C#, non-Exception throws arrive wrapped, so this still catches everything the bare catch did. `IsValid` stays exactly as it is.

The forwarding methods share a small private helper, `EnsureCoreCreated(string operation)`. It returns immediately when `_mars` is set. Otherwise it throws `System.InvalidOperationException`, which is the right type for "this object is not in a usable state". The message names the operation and includes the stored exception's message, and the stored exception is passed as the inner exception. I qualify the type with `System.` because the file already writes `System.IO.Directory` that way, so no new using is needed. The `_creationError` null check inside the helper is defensive. `_mars` can only be null through the catch, so the error should always be set, but a null would otherwise cause a second null dereference on the error path.

Where the check goes matters for side effects. `RegisterInstance` and `SetInstance` create the data folder before calling the core. I place the check just before the core call, so folder creation behaves exactly as it does today and the only difference a caller sees is the exception type and message. `AddTrackedSet` creates no folder, so its check comes first. Its comment about "the two calls above" still describes the folder difference correctly and stays.

Take an example. Suppose construction fails with an exception whose message is M, and a caller then invokes `AddTrackedSet("inst1", someSet, someHistory)`. Today that gives a `NullReferenceException` with the generic object-reference text, and M is lost. With the change, it gives an `InvalidOperationException` whose message reads "Cannot call AddTrackedSet: the usage-tracking core object could not be created (M). Check IsValid before calling this method." Its `InnerException` is the original exception. For `SetInstance("inst1", folder, cb)` on an invalid wrapper, the folder is still created if it is missing, and the call then throws the same kind of exception naming `SetInstance`. On a valid wrapper, all three calls behave exactly as before.

Several comments become false and need mending. The header line saying each method dereferences the field becomes a statement that they throw `InvalidOperationException` otherwise. The field documentation and the catch comment should mention that the creation failure is kept. The `NullReferenceException` remark in `SetInstance` goes. `IMarsWrapper` is untouched, since the helper and the new field are private.

A test should pin down two things. It should force `MarsClass` creation to fail, which is probably only practical in an environment without the core registered, or through a seam added later. It should then assert that `IsValid` is false and that each of the three methods throws `InvalidOperationException`, with the method name in the message and the original exception as `InnerException`. It should also check that `SetInstance` on an invalid wrapper still creates the missing data folder before throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MarsCore usage-tracking object and forwards instance registration, instance selection
  * and tracked-set calls to it. The constructor creates that object and turns any failure into a
- * null field, which IsValid then reports. Callers should check IsValid before calling the other
- * methods, since each one dereferences the field.
+ * null field, which IsValid then reports, and keeps the creation failure. Callers should check
+ * IsValid before calling the other methods, since each one otherwise throws an
+ * InvalidOperationException that carries the creation failure as its inner exception.
  */
 using System.Data.Odbc;
 using System.IO;
@@ -16,17 +17,25 @@
         /// Holds the object created in the constructor, or null if creating it threw.
         /// </summary>
         private Mars _mars;
+
+        /// <summary>
+        /// Holds the exception thrown while creating the core object, or null if creation succeeded.
+        /// </summary>
+        private System.Exception _creationError;
+
         public MarsWrapper()
         {
             try
             {
                 this._mars = new MarsClass();
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Every exception from creation is swallowed, so constructing the wrapper never
-                // fails here and IsValid is the only sign of trouble.
+                // fails here and IsValid is the only sign of trouble. The exception is kept so
+                // that later calls can report why the core object is missing.
                 this._mars = null;
+                this._creationError = ex;
             }
         }
 
@@ -51,6 +60,7 @@
                 // does not exist yet is ready before the core receives it.
                 System.IO.Directory.CreateDirectory(dataFolder);
             }
+            this.EnsureCoreCreated("RegisterInstance");
             this._mars.RegisterInstance(
                 clientName,
                 instanceID,
@@ -76,7 +86,7 @@
             {
                 System.IO.Directory.CreateDirectory(dataFolder);
             }
-            // A null field makes this call throw NullReferenceException.
+            this.EnsureCoreCreated("SetInstance");
             this._mars.SetInstance(
                 instanceID,
                 dataFolder,
@@ -88,6 +98,7 @@
             HPCUE_TrackedSetEnum trackedSetID,
             SnapshotHistoryEnum snapshotHistory)
         {
+            this.EnsureCoreCreated("AddTrackedSet");
             // Unlike the two calls above, this one passes its arguments straight through and
             // prepares no folder.
             this._mars.AddTrackedSet(
@@ -104,5 +115,22 @@
                 return (null != this._mars);
             }
         }
+
+        private void EnsureCoreCreated(string operation)
+        {
+            if (null != this._mars)
+            {
+                return;
+            }
+            string reason = (null != this._creationError)
+                ? this._creationError.Message
+                : "no error was recorded";
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "Cannot call {0}: the usage-tracking core object could not be created ({1}). Check IsValid before calling this method.",
+                    operation,
+                    reason),
+                this._creationError);
+        }
     }
 }
